The errors shown on the password dialog's two fields drift away from what the fields contain. After a failed check, changing either field makes the errors vanish even when the passwords still differ, and nothing is flagged again until the next full check. Toggling the visible-password option updates only the first field, so the confirmation field can keep an outdated mismatch error. Initialising the dialog again also leaves old errors on screen.

Errors should follow the current input from initialisation onwards, on both fields, and a fresh initialisation should start clean. Before initialisation, fields should stay unchecked as today.

The errors on this dialog depend on one switch, `_doValidate`. Each match rule begins by returning true when the switch is off, so an "off" state does not mean "leave the errors alone", it means "report that everything is fine". `Init` sets the switch on. `IsValid` sets it on too, runs the rules for `Password` and `PasswordValidate`, raises both properties so that the errors appear, and then sets the switch off before returning.

That last step is the main cause. Once `IsValid` has run, the live checking that `Init` started is gone, and any later notification for a field re-evaluates its rules as passing. The two password properties notify each other, as the header says, so one keystroke is enough to wipe both errors. The user sees a clean dialog, presses the button again and gets the same complaint back.

Take `Password` as "abc" and `PasswordValidate` as "abd" after `Init`, with `PasswordVisible` false. `IsValid` returns false and both fields show the mismatch. The user then changes the confirmation to "abe". Under the present lines `_doValidate` is already false, both match rules return true and both errors disappear, although "abc" and "abe" still differ. With the switch left as `Init` set it, the rules compare the strings, both return false and both errors stay. Changing the confirmation to "abc" then clears them for the right reason.

The second cause sits in the `PasswordVisible` setter. Both match rules pass when `PasswordVisible` is set, but the setter raises only `Password`, and its comment speaks only of that field's rule. Starting again from "abc" and "abd" with both errors showing, setting `PasswordVisible` to true refreshes `Password`, whose error goes away, while nothing asks the view to look at `PasswordValidate` again. The confirmation keeps a mismatch error for a comparison that no longer applies. In the other direction, clearing the option with validation on marks only the first field, although the rule fails for both.

For `IsValid`, I could simply drop the line that turns the switch off. That would cure the case after `Init`, but it would also mean that a call made before `Init` leaves validation running, and the header promises that no errors show before that point. Remembering the value on entry and restoring it on exit covers both: after `Init` the switch was true and stays true, before `Init` it was false and returns to false. The verdict itself is still computed with the switch on, exactly as now, so the returned value follows from the same rules and the same input.

I put the restore in a `finally` block. The view reacts to the notifications raised inside the method, so foreign code can run in the middle of it, and an exception from there should not leave the switch in a state that depends on where the failure happened. The exception still reaches the caller; only the switch is put back.

`Init` needs attention as a consequence. Today it replaces the options and the digit mode and raises `MaxLength`, but it never asks the view to re-read the password fields, so an error left over from an earlier `IsValid` survives a second `Init`. With live checking kept on, I also have to decide what a second `Init` does with it. Raising both fields with the switch on would judge them at once against the new settings and could show errors before the user has done anything. So I turn the switch off first, raise both fields so that every rule passes and old errors clear, and only then let the existing line turn it on. On a first `Init` the switch is normally off already, so the additional notifications bring up no error.

Three places now need the same pair of notifications: the visibility setter, `Init` and `IsValid`. I give them one small private method, `RefreshPasswordErrors`, which raises `Password` and then `PasswordValidate`, the order `IsValid` already uses. The setter bug is precisely a forgotten half of that pair, so having one place that knows the pair is worth more here than the few lines it saves.

The match condition has the same shape of problem. It is written out twice, once as `Password == PasswordValidate` and once the other way round, each combined with `PasswordVisible`. String equality does not care about the order, so both can call a single `PasswordsMatch` with no difference in result. Its comment can then state which three properties feed it and that a change to any of them concerns both fields. The `_doValidate` test stays in each rule, as it is.

The public surface keeps its shape: `IsValid` and `PasswordVisible` keep their signatures, and the additions are private. Some helper code casts an object to `PasswordDialogViewModel`, and that keeps working. What callers can notice is additional change notifications for the password fields from `Init` and from the `PasswordVisible` setter, and errors that remain live after `IsValid`. If some caller empties the fields after a successful check and keeps the same instance on screen without calling `Init`, it could now see errors; I consider that unlikely, but it still has to be checked.

The header comment describes the old behaviour outright, saying that `IsValid` turns validation off again, so it has to change along with the code. It should say that `IsValid` restores the earlier state, that `Init` clears old errors, and that toggling `PasswordVisible` refreshes both fields.

A test should pin down the sequence rather than single calls. After `Init`, a failed `IsValid` with "abc" and "abd" followed by "abe" should still report a mismatch on both fields, and "abc" should clear it. Toggling `PasswordVisible` should raise both `Password` and `PasswordValidate`. A second `Init` should raise both fields while their rules pass. Finally, `IsValid` called before `Init` should leave later input unchecked. The error text is probably readable through the validation base class; otherwise a `PropertyChanged` handler can record the names raised.

@@ -1,11 +1,12 @@
 /*
  * Backs a password entry dialog with a confirmation field, an optional info text and an optional
  * digits-only mode with PIN rules. Validation is gated by _doValidate: while it is false every
- * rule passes, so no errors show before Init. Init turns it on, and IsValid turns it on, runs the
- * Password and PasswordValidate rules, raises change notifications so the view shows the results,
- * then turns it off again. Init must supply the options, maximum length and digit mode that the
- * rules and the view read. The two password properties notify each other so their shared match
- * rule is re-evaluated on both fields.
+ * rule passes, so no errors show before Init. Init clears errors left from earlier use and turns
+ * it on, so the errors follow the input from then on. IsValid turns it on while it runs the
+ * Password and PasswordValidate rules and raises change notifications so the view shows the
+ * results, then restores the state it found. Init must supply the options, maximum length and
+ * digit mode that the rules and the view read. The two password properties notify each other, and
+ * PasswordVisible notifies both, so their shared match rule is re-evaluated on both fields.
  */
 using System;
 using System.Collections.Generic;
@@ -88,9 +89,9 @@
             set
             {
                 SetValue("PasswordVisible", value);
-                // Password is re-raised because its match rule is skipped while PasswordVisible is
-                // set.
-                NotifyPropertyChanged("Password");
+                // Both fields are re-raised because the match rule they share is skipped while
+                // PasswordVisible is set.
+                RefreshPasswordErrors();
             }
         }
 
@@ -188,9 +189,7 @@
                                      {
                                          if (!_doValidate) { return true; }
 
-                                         // The confirmation must equal the password unless
-                                         // PasswordVisible is set.
-                                         return PasswordVisible || (Password == PasswordValidate);
+                                         return PasswordsMatch();
                                      }),
                     new ValidateRule("EnterDigits",
                                      () =>
@@ -212,7 +211,7 @@
                                  {
                                      if (!_doValidate) { return true; }
 
-                                     return PasswordVisible || (PasswordValidate == Password);
+                                     return PasswordsMatch();
                                  })
                     );
 
@@ -240,21 +239,54 @@
             // to pick up the new limit.
             NotifyPropertyChanged("MaxLength");
 
+            // Errors still shown from an earlier use belong to the previous settings. With
+            // validation off every rule passes, so raising both fields clears them.
+            _doValidate = false;
+            RefreshPasswordErrors();
+
             _doValidate = true;
         }
 
         public bool IsValid()
         {
+            // The previous state is restored at the end: after Init the rules stay active, so the
+            // errors keep following the input; before Init they stay inactive.
+            var wasValidating = _doValidate;
             _doValidate = true;
-            var isValid = base.Validate("Password", "PasswordValidate");
-            // cause error display
+            try
+            {
+                var isValid = base.Validate("Password", "PasswordValidate");
+                // cause error display
+                RefreshPasswordErrors();
+                return isValid;
+            }
+            finally
+            {
+                _doValidate = wasValidating;
+            }
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// The match rule shared by both password fields: the confirmation must equal the password
+        /// unless PasswordVisible is set. A change to Password, PasswordValidate or
+        /// PasswordVisible therefore concerns the errors of both fields.
+        /// </summary>
+        private Boolean PasswordsMatch()
+        {
+            return PasswordVisible || (Password == PasswordValidate);
+        }
+
+        /// <summary>
+        /// Raises both password fields so that the view evaluates their rules again.
+        /// </summary>
+        private void RefreshPasswordErrors()
+        {
             NotifyPropertyChanged("Password");
             NotifyPropertyChanged("PasswordValidate");
-
-            // Validation is switched off again, so every rule passes until the next IsValid call,
-            // even though Init had turned it on.
-            _doValidate = false;
-            return isValid;
         }
 
         #endregion
